The control reads ButtonsFont only once, when it loads, and then copies a font into each button. Because of this, a host that sets or clears ButtonsFont later, or changes the control's own Font afterwards, sees no change on the buttons. Hosts should be able to set ButtonsFont at any time and see it take effect at once. Setting it back to null should return the buttons to the control's Font. While no ButtonsFont is set, the buttons should keep following the control's Font when that changes, not stay frozen at whatever it was at load.

Today the buttons get their font in ucRepeatManage_Load. Each of btnHard, btnGood and btnEasy is given ButtonsFont ?? Font. The comment there states the limitation: the property is read only at Load, so it must be set before the control loads. ButtonsFont is a plain auto-property, so a later assignment only stores the value and nothing reads it again. There is a second effect. Load assigns the control's Font to each button explicitly, and that breaks ambient font inheritance. After that, changing the user control's Font, or its parent's font, no longer reaches the buttons either.

The control is created in code by its hosts. One host uses an object initializer with Dock and SR, and another creates it in a form and keeps it in a property. In both cases it is natural to adjust fonts after construction, for example when a parent form's font changes. That is the gap I want to close. Setting the property should apply it, and with no explicit ButtonsFont the buttons should track the control's Font.

I give ButtonsFont a backing field, _buttonsFont, placed next to _sr, and a setter that stores the value and applies it at once. The application logic moves into one private helper, ApplyButtonsFont. It computes ButtonsFont ?? Font once and gives that font to all three buttons. Load calls the helper, so the behaviour at load is exactly what it was. I also override OnFontChanged. It calls the base first, and then reapplies only when ButtonsFont is null, because an explicit ButtonsFont should win over the control's Font. In WinForms, a parent font change reaches a child with an ambient font through OnFontChanged, so one override covers both the control's own Font and inherited changes.

I considered a simpler fix: stop assigning Font in Load when ButtonsFont is null and let the buttons inherit ambiently. That would change what Load does, and nulling a button's font is a less obvious idiom than the one this file already uses. Keeping the existing ButtonsFont ?? Font assignment in one helper keeps the current style. The same code path then serves Load, the setter and font changes.

One edge case is timing. OnFontChanged or the setter could run before InitializeComponent has built the buttons. A Font set during construction is the likely case. So the helper returns early when btnHard is still null. The buttons are probably all created together at the top of InitializeComponent, so checking one is enough. A second case: a ButtonsFont set before load is applied by the setter and again by Load. That repeat does no harm. Setting ButtonsFont to null now actively restores the control's Font instead of doing nothing. That is the intended reversal, and I document it on the property.

Take an example. A host creates the control, it loads with the default Font, and the host then sets ButtonsFont to a 12-point font. Today the three buttons keep the default font. After the change they switch to the 12-point font immediately. Later the host sets ButtonsFont = null and then sets the control's Font to a bold font. Today neither step touches the buttons. After the change, the first step puts the buttons back on the control's current Font and the second makes them bold. If ButtonsFont is instead left at the 12-point font, a change of the control's Font leaves the buttons at 12 points.

Nothing else in the control depends on the buttons' font. Width in btnHard_Click sums the button widths, and the font does not change them. So click handling, state tracking and events are untouched. The Load comment becomes false as written, so I rewrite it to say that Load applies the font as the setter does. The ButtonsFont name and type stay the same, so existing callers compile unchanged.

A test should cover three things. Setting ButtonsFont after Load changes all three buttons' Font. Setting it to null gives them the control's Font. Changing the control's Font propagates only while ButtonsFont is null.

@@ -21,6 +21,11 @@
         /// </summary>
         SpacedReps _sr;
 
+        /// <summary>
+        /// Backing field of ButtonsFont; null means the buttons use the control's own Font.
+        /// </summary>
+        Font _buttonsFont;
+
         // ReSharper disable once InconsistentNaming
         public event EventHandler AfterSpacedRepsChanged;
 
@@ -31,11 +36,26 @@
 
         private void ucRepeatManage_Load(object sender, EventArgs e)
         {
-            // ButtonsFont is read only here, at Load, so it must be set before the control loads.
+            // ButtonsFont is applied here and again whenever it is set, so it may be set at any time.
             // When it is null, the buttons use the control's own Font.
-            btnHard.Font = ButtonsFont ?? Font;
-            btnGood.Font = ButtonsFont ?? Font;
-            btnEasy.Font = ButtonsFont ?? Font;
+            ApplyButtonsFont();
+        }
+
+        /// <summary>
+        /// Gives all three buttons ButtonsFont, or the control's own Font when ButtonsFont is null.
+        /// </summary>
+        private void ApplyButtonsFont()
+        {
+            // may be called before InitializeComponent has created the buttons
+            if (btnHard == null)
+            {
+                return;
+            }
+
+            var font = ButtonsFont ?? Font;
+            btnHard.Font = font;
+            btnGood.Font = font;
+            btnEasy.Font = font;
         }
 
         /// <summary>
@@ -115,6 +135,17 @@
         {
             if (AfterSpacedRepsChanged != null)
                 AfterSpacedRepsChanged(this, e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // with no own ButtonsFont the buttons follow the control's Font
+            if (ButtonsFont == null)
+            {
+                ApplyButtonsFont();
+            }
         }
 
         /// <summary>
@@ -158,7 +189,19 @@
         /// </summary>
         public Action<SpacedReps> RepeatAction { get; set; }
 
-        public Font ButtonsFont { get; set; }
+        /// <summary>
+        /// Font of the three buttons. It can be set at any time and is applied at once;
+        /// null makes the buttons use the control's own Font again.
+        /// </summary>
+        public Font ButtonsFont
+        {
+            get { return _buttonsFont; }
+            set
+            {
+                _buttonsFont = value;
+                ApplyButtonsFont();
+            }
+        }
 
         #endregion
 
